The practice result screen does work that nobody ever sees. The coin count creates a new wait object at every step and builds a number text at the end that is replaced before it can be drawn. An empty per-frame callback runs for as long as the screen is open, and a first run with no earlier time still formats a difference for a label that is hidden. Trim this waste so the screen stays light on weak devices. Everything the player sees, including numbers, pacing, headers, colours and button behaviour, must stay as it is.

The part of this screen that repeats is the coin count. Each pass of the loop in StartCoinAnimation constructs a WaitForSeconds of 0.001, turns m_coinAniValue into a string, assigns it to m_lbGainCoinValue and advances by 5. The wait is far shorter than a frame, so in practice a pass happens about once per frame, and the garbage arrives at that rate while the result animation is probably playing as well. That is the worst moment for a collection pause on a phone.

The wait object is the easy part. It carries nothing but a duration, and the duration is always the same, so one instance can serve every step. The engine reads the duration when the coroutine yields and keeps its own timing, so an instance held in a static field can be yielded repeatedly, even by two coroutines at once. I make it static rather than per component because the value never depends on the object, and a fresh result screen then has nothing to build.

The less obvious waste is at the end of the count. The last pass writes its number, pushes m_coinAniValue past m_coinValue, and the loop ends. With no yield in between, the line after the loop writes m_coinValue to the same label. The number from the last pass is therefore replaced within the same frame, before it can be drawn. Its string, and whatever the label does on assignment, is spent on something no player can see.

With m_coinValue at 12, the present code assigns "0", "5", "10" and then "12", and the last two land in the same frame. The player sees 0, 5, 12. Under the new loop the third pass reads 10, advances to 15, finds that this is beyond 12 and writes nothing, so the assignments are "0", "5" and "12". There are still three waits, so the pacing does not move. Only the text that was never visible goes away.

For 1000 coins, the present loop makes 201 passes, which means 201 wait objects and 202 strings counting the final one. The new version makes the same 201 passes with no wait objects created along the way and 201 strings. The string saving is a single one however long the count is, so the shared wait is what matters for large amounts. I should be plain that m_coinValue is declared as 0 and nothing I touch raises it; at 0 the loop makes one pass and writes "0" twice today, and once afterwards. Whether a real amount ever reaches it still has to be checked, but the loop is written to count, and its cost should be right when it does.

The order inside the pass needs care because of SkipCoinAnimation, which can set m_coinAniValue to m_coinValue while the coroutine is waiting. The value must be read after the wait and not before it, otherwise a skip would be overwritten by a stale number. If a count to 1000 is skipped at 50, the coroutine wakes with 1000, advances to 1005, writes nothing inside the loop, and the final line shows "1000". That is the same frame in which the present code shows it.

I considered replacing the wait with a yield of null, which needs no object at all. It does not behave the same, though: WaitForSeconds follows the time scale, so a paused game holds the count, while a null yield would carry on. Taking larger steps, or pacing the count by elapsed time, would cut the number of strings much further, but it would change the numbers and the rhythm the player watches. Keeping a table of prepared number strings would hold memory between screens for an animation that plays briefly. None of those trades suits a change meant to be invisible.

The Update method is empty. Unity still calls it on every frame for each active component that declares it, and that call crosses from the engine into managed code for no result. It is private by default and has no body, so dropping it takes away a small but constant cost for as long as the screen is open. Nothing else in the component relies on it, since the count runs as a coroutine and the back key arrives through an event.

SetResult runs once per result, so it is not hot in the same sense, but it runs in the frame where the screen appears, alongside everything else that has to be set up. When lastRaceTime is 0 it hides m_lbDiffRaceTime and then falls into the else branch, where it formats a difference, joins a "-" to it, and sets text and colour on the label it has just hidden. It also assigns mIsSuccess and disables the retry button a second time.

The cause is that the two conditions overlap in effect without being linked. I would rather decide the outcome once: the run succeeds when there is no earlier time or when diff is below zero. The retry button and both headers then follow directly from mIsSuccess, and the diff label has three clear cases, hidden, faster, and equal or slower. Returning early from the first-run block would also avoid the formatting, but it would need the header switch and the clickEnable assignment repeated there, which is easy to get wrong later.

The caller passes the current time multiplied by 1000, so realistic inputs are in the tens of thousands. With 61500 against 62000, diff is -500, and both versions show "-" followed by the formatted 500 in color_7, the success header and no retry button. With 62000 against 62000, diff is 0, and both show "+" with the formatted 0 in color_5, the fail header and the retry button. With 61500 against 0, both show the success header, hide the retry button and hide the diff label; the present code also formats 61500 for that hidden label, and the new code does not.

One difference can be observed by code that inspects the hidden label: after a first run, its text and colour keep whatever they held before. I accept that because the object is inactive. I also keep the present behaviour that SetResult never reactivates the diff label. If the same component were given a first run and then a later one, the label would stay hidden today, and it still does. That may deserve its own look, but it has nothing to do with wasted work.

The two button coroutines each construct a 0.3 second wait. This is one small allocation per click, and I don't claim it is noticeable. It does land just before the scene transition, and the two delays are the same value with the same purpose, so sharing one object costs nothing and leaves no wait in this component that is built on demand. The delay itself, and the order of setting GameManager.isRaceRetry before closing, stay as they are.

A test should fix the visible outcomes first. For SetResult that means a faster, an equal, a slower and a first run, checking the header objects, the retry button, and the sign and colour of the diff label, plus that the label is inactive on a first run. For the count it means targets of 0, 10 and 12, sampling the label once per frame: a lone "0", then 0, 5, 10, then 0, 5, 12. A skip in the middle should land on the exact target at the next step. An allocation check over a long count would guard the actual gain, with the strings as the only expected garbage from this loop.

@@ -27,14 +27,22 @@
     bool mIsSuccess = false;
     int m_coinAniValue = 0;
 
+    /// <summary>
+    /// The wait between two steps of the coin count. It only holds its duration, so one object serves
+    /// every step and the count creates no wait objects while it runs.
+    /// </summary>
+    static readonly WaitForSeconds CoinStepWait = new WaitForSeconds(0.001f);
+
+    /// <summary>
+    /// The delay between a click on the OK or Retry button and its action.
+    /// </summary>
+    static readonly WaitForSeconds ButtonEffectWait = new WaitForSeconds(0.3f);
+
     void Start () {
         
         BackKeyEventHandler.instance.onBackKeyEvent += OnBackKey;
 	}
 	
-	// Update is called once per frame
-	void Update () {}
-
     /// <summary>
     /// The back key takes the OK path without the 0.3 second delay.
     /// </summary>
@@ -57,37 +65,29 @@
         m_lbLastRaceTime.text = Common.Util.RaceTimeToString((int)lastRaceTime);
         m_lbCurrentRaceTime.text = Common.Util.RaceTimeToString((int)currentRaceTime);
 
-        // A last time of 0 means there is no earlier run. The result is a success and the retry
-        // button and diff label are hidden. The else branch below also runs in this case and keeps
-        // the result a success.
-        if (lastRaceTime == 0){
-            mIsSuccess = true;
-            m_spRetryButton.gameObject.SetActive(false);
+        // A last time of 0 means there is no earlier run, and the result is then a success. Against
+        // an earlier run, only a faster time is a success; an equal or slower time is a failure.
+        bool hasLastRace = lastRaceTime != 0;
+        mIsSuccess = !hasLastRace || diff < 0;
+
+        // Retry is offered only after a failure.
+        m_spRetryButton.gameObject.SetActive(!mIsSuccess);
+
+        // Without an earlier run the diff label is hidden, so no text is built for it. A success
+        // shows "-" followed by the absolute diff; for example, 60.9 against 62.3 gives a diff of
+        // -2. A failure shows "+diff".
+        if (!hasLastRace){
             m_lbDiffRaceTime.gameObject.SetActive(false);
-        }       
-        
-        // An equal or slower time is a failure and shows "+diff". A faster time is a success and
-        // shows "-" followed by the absolute diff; for example, 60.9 against 62.3 gives a diff of
-        // -2.
-        if (lastRaceTime != 0 && diff >= 0){
-            mIsSuccess = false;
-            m_spRetryButton.gameObject.SetActive(true);
+        } else if (mIsSuccess){
+            m_lbDiffRaceTime.text = ("-" + Common.Util.RaceTimeToString(Mathf.Abs(diff)));
+            m_lbDiffRaceTime.color = ColorManager.color_7;
+        } else {
             m_lbDiffRaceTime.text = ("+" + Common.Util.RaceTimeToString(diff));
             m_lbDiffRaceTime.color = ColorManager.color_5;
-        } else {
-            mIsSuccess = true;
-            m_spRetryButton.gameObject.SetActive(false);
-            m_lbDiffRaceTime.text = ("-" + Common.Util.RaceTimeToString(Mathf.Abs(diff)));
-            m_lbDiffRaceTime.color = ColorManager.color_7;
         }
-        
-        if (mIsSuccess){
-            m_goHeaderFail.SetActive(false);
-            m_goHeaderSuccess.SetActive(true);
-        } else {
-            m_goHeaderFail.SetActive(true);
-            m_goHeaderSuccess.SetActive(false);
-        }
+
+        m_goHeaderFail.SetActive(!mIsSuccess);
+        m_goHeaderSuccess.SetActive(mIsSuccess);
 
         clickEnable = true;
     }
@@ -120,12 +120,19 @@
         WrtSoundEffect.UISoundEffectPlayer.PlayLoopClip(WrtSoundEffect.EffectName.GET_COIN_LOOP, 1f, this.gameObject);
 
         // Counts up in steps of 5 with a short wait between steps. Because a step can pass the
-        // target, the exact value is written once the loop ends.
+        // target, the exact value is written once the loop ends. That happens in the same frame as
+        // the last step, so the last step writes no text of its own; it would never be drawn.
         while (m_coinAniValue <= m_coinValue)
         {
-            yield return new WaitForSeconds(0.001f);
-            m_lbGainCoinValue.text = m_coinAniValue.ToString();
-            m_coinAniValue = m_coinAniValue + 5;
+            yield return CoinStepWait;
+
+            // Read after the wait, because SkipCoinAnimation can move the count during it.
+            int stepValue = m_coinAniValue;
+            m_coinAniValue = stepValue + 5;
+
+            if (m_coinAniValue <= m_coinValue){
+                m_lbGainCoinValue.text = stepValue.ToString();
+            }
         }
 
         m_lbGainCoinValue.text = m_coinValue.ToString();
@@ -147,7 +154,7 @@
 
     IEnumerator OkButtonEffect(){
         
-        yield return new WaitForSeconds(0.3f);
+        yield return ButtonEffectWait;
         OkButtonAction();
     }
 
@@ -168,7 +175,7 @@
 
     IEnumerator RetryButtonEffect(){
 
-        yield return new WaitForSeconds(0.3f);
+        yield return ButtonEffectWait;
         // Setting GameManager.isRaceRetry is the only thing that differs from the OK path.
         GameManager.isRaceRetry = true;
         CloseResultUI();
